Taking off a single complement is not possible today. The only way to remove, say, the scarf strips glasses, belt and shoes too and clears all their flags. Players should be able to remove one complement and keep the rest of the outfit.

SetComplement is the only removal path for complements. It loops over every entry of compl, destroys each copy and clears flag num + i in ocuped, which is indexes 4 to 7. That is fine for an "undress everything" button. But a caller that only wants the glasses gone has to wipe all four slots and then re-dress the other three, re-cloning objects and re-setting ocuped flags by hand. The setters already treat each complement as its own slot (compl[0] glasses, compl[1] scarf, compl[2] belt, compl[3] shoes), so removal should work at the same granularity.

I want a public method that takes a complement index, destroys that one copy and clears its flag at num + index. I then want SetComplement to call it in its loop. That keeps the index-to-flag mapping in one place instead of two, so if num ever changes, both paths shift together. I am keeping the body exactly as SetComplement does it today: an unconditional Destroy followed by SetOcuped. That way the full strip behaves identically, and the single removal matches it. I leave compl[index] as is rather than nulling it. A caller that reads GetComplements right after a strip then sees the same thing whether it stripped one slot or all. Changing that is a separate decision.

Here is an example. With glasses and scarf on, and flag 5 set the way the scarf click path sets it, removing index 1 destroys only the scarf copy and leaves ocuped[5] false. compl[0] and flag 4 are untouched. Today the only option, SetComplement, also destroys the glasses and clears flags 4, 6 and 7. Calling SetComplement after the change still destroys all four copies and clears 4 to 7, in the same order.

An index outside 0 to 3 throws from the array access, just as a bad index to IsOcuped would. I do not add a silent guard. The comment next to the complement slot layout should mention that those indexes are what the new removal takes. A test should check that removing index 1 clears IsOcuped(5) while IsOcuped(4) stays true, and that SetComplement still clears all four flags.

@@ -124,7 +124,8 @@
 
     public void SetGlasses(GameObject h, Vector3 avatar) {
         // compl[0] to compl[3] hold glasses, scarf, belt and shoes; all four share the complemento
-        // holder and z -5 and differ only in offset.
+        // holder and z -5 and differ only in offset. RemoveComplement takes one of them off by
+        // that same index.
         if (compl[0] != null) {
             Destroy(compl[0]);
 
@@ -178,9 +179,17 @@
     /// </summary>
     public void SetComplement() {
         for (int i = 0; i < compl.Length; i++) {
-            Destroy(compl[i]);
-            SetOcuped(num + i, false);
-        }
+            RemoveComplement(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes off a single complement: the copy in compl[index] is destroyed and its flag
+    /// num + index is cleared, while the other complements stay on the avatar.
+    /// </summary>
+    public void RemoveComplement(int index) {
+        Destroy(compl[index]);
+        SetOcuped(num + index, false);
     }
 
     public void ColourHair(Color color) {
